`Device.initialize` works out the virtual canvas sizes once and ignores every later call. If the window is resized, a foldable opens or the screen turns, the size fields keep describing the old screen, and anything placed from them lands wrongly.

Calling `initialize` after the screen's pixel size has changed should bring all the fields up to date. An unchanged size should still cost nothing. A screen reporting a zero side must not spoil sizes already held. A scene carrying the `Device` component should keep up by itself, and layout code needs a way to hear that sizes are new.

The cause is the guard at the top of `initialize`: it returns as soon as `expandedWidth` is positive. That condition answers "has this run before?", when the useful question is "do these numbers still belong to this screen?". After the first successful call the two answers can differ, and nothing in the method ever notices. The header comment even describes the fields as filled once, so the staleness is built in rather than accidental.

Take a device that starts at 1536x2048 and then becomes 1080x2340. The first call stores a `screenAspectRatio` of 0.75. Under the present guard the second call returns immediately, so the ratio stays 0.75 and every size derived from it stays with it. With the pixel size remembered, the second call sees 1080 against 1536, stores a ratio of about 0.46, and the expanded size becomes 1080 by 2340, as the comment below the ratio says for that screen. A third call at 1080x2340 finds both sides equal and returns without touching anything.

I compare the width and height in pixels rather than the aspect ratio. The ratio would be enough for the size fields, since they depend on nothing else, but ChallengeRewardUI and RewardClaimUI divide `Device.expandedHeight` by `Screen.height`. Going from 540x960 to 1080x1920 leaves the ratio at 0.5625 and still changes their factor, so listeners should hear about it. Integers also compare exactly, with no tolerance to pick.

The test for a positive `expandedWidth` stays as the first step. Dialog and FreeShop call `initialize` when `matchedWidthWidth` is zero, and that first fill must work as it does now. Writing it as "not greater than zero" keeps one present behaviour too: if the first reading is 0 by 0, the ratio is not a number, `expandedWidth` probably ends up the same, and the next call measures again instead of trusting it.

Measuring more than once opens a risk that measuring once mostly avoids. A minimised window may report a side of zero pixels, and dividing by that would replace good sizes with infinite or undefined ones. So once a measurement exists, a reading with a zero side is ignored and the last values stand until a real size returns. If the very first reading has just one zero side, the remembered pixel size differs from the next proper one, so that case now recovers as well.

Something also has to call `initialize` again. LoadingScene calls it unconditionally, but Dialog and FreeShop stop asking once the fields are filled. `Device` already derives from `MonoBehaviour`, so an `Update` that calls `initialize` lets a scene opt in by carrying the component, at the price of a few comparisons per frame. Turning the fields into computed properties would be the other route, but they are public and assignable, and code that sets them would stop compiling. If some scene already carries the component, its fields will simply be filled earlier and kept current; that is worth checking.

Fresh fields do not help code that has copied a value. Songbook, for instance, derives `avatarGroupPosXOut` from `Device.expandedWidth`. A boolean result from `initialize` would only inform whichever caller came first, so a static event suits better. It fires after all the fields are written, including on the first fill, so a handler never sees a mixture of old and new. Because it is static, a listener that is destroyed has to unsubscribe, and I say so beside it. Existing screens do not re-lay themselves out until they subscribe. The four log messages now appear once per measured size, which means repeatedly while a window is being dragged.

A test should initialise at one size, change the screen, call `initialize` again and check every field along with a single notification. It should then repeat the call at the same size and expect no notification, report a zero height and expect the old values, and restore a real size. Resetting `expandedWidth` to zero should still force a new measurement at an unchanged screen size.

@@ -1,8 +1,9 @@
 /*
  * Works out virtual canvas sizes from the real screen's aspect ratio against a 1080 by 1920
  * portrait reference, and maps screen pixels to canvas-local points. initialize fills the static
- * size fields once; later calls return early because expandedWidth is then positive, so the fields
- * read zero until it has run.
+ * size fields, which read zero until it has run. Later calls return early while the screen keeps
+ * its pixel size and fill the fields again once it has changed. A scene that carries this component
+ * makes that check every frame.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     //Reference resolution
     public const float refWidth = 1080;
     public const float refHeight = 1920;
+
+    /// <summary>
+    /// Raised each time initialize has filled all the size fields, the first time included. The
+    /// event is static, so a listener must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action sizesChanged;
+
+    // Screen size in pixels that the size fields were last worked out for.
+    private static int measuredScreenWidth;
+    private static int measuredScreenHeight;
 
     public static float expandedWidth;
     public static float expandedHeight;
@@ -19,9 +30,15 @@
     public static float matchedHeightHeight;
     public static float screenAspectRatio;
 
+    /// <summary>
+    /// Fills the size fields for the current screen. Cheap to call again: it does nothing unless
+    /// the screen's pixel size has changed since the last time.
+    /// </summary>
     public static void initialize() {
-        if(expandedWidth > 0) return;
-        screenAspectRatio = (float)Screen.width / (float)Screen.height;
+        if(!needsMeasuring()) return;
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+        screenAspectRatio = (float)measuredScreenWidth / (float)measuredScreenHeight;
 
         // Expanded keeps one reference side and grows the other, so it always covers the
         // reference: a 1080x2340 screen (aspect about 0.46, below 0.5625) gives 1080 by 2340, and
@@ -46,6 +63,25 @@
         Debug.Log("expandedWidth = " + expandedWidth + ", expandedHeight = " + expandedHeight);
         Debug.Log("matchedWidthWidth = " + matchedWidthWidth + ", matchedWidthHeight = " + matchedWidthHeight);
         Debug.Log("matchedHeightWidth = " + matchedHeightWidth + ", matchedHeightHeight = " + matchedHeightHeight);
+
+        // Last, so that listeners never see a mix of old and new sizes.
+        if(sizesChanged != null) sizesChanged();
+    }
+
+    private static bool needsMeasuring()
+    {
+        // Negated rather than <= 0, so that a NaN from an unusable first reading is measured again.
+        if(!(expandedWidth > 0)) return true;
+
+        // A minimised window can report a side of zero; the last good sizes stand until it is back.
+        if(Screen.width <= 0 || Screen.height <= 0) return false;
+
+        return Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight;
+    }
+
+    private void Update()
+    {
+        initialize();
     }
 
     public static bool isEditor()
